The back button on the board screen can only sit flush in the top-right corner, at 11% of the screen width, with fixed hover and press growth. Because it touches both edges, part of it slides off the screen whenever it grows. Let whoever sets up the scene choose the corner, the size, the gap to the edges and the two growth factors from the Inspector. A button with nothing set must look and respond as it does now. The position and size available right after Start should already match those settings, instead of today's unrelated provisional values.

Everything about how this button sits and grows is a literal in the code. Update takes the side as `Screen.width * 0.11f`, puts `x` at `Screen.width - width` and `y` at 0. The growth factors are 1.05 under the mouse and 1.1 when held or touched, written straight into the hit tests. A scene that wants the button elsewhere, or a little smaller, has no way to ask for it short of changing the class.

The placement also works against the growth. OnGUI scales around the button's centre, so a grown button spreads equally on all four sides. On a 1920-wide screen the side is 211.2 pixels and the button occupies x from 1708.8 to 1920, with its top at 0. Pressed, it is drawn 232.32 pixels wide, which pushes 10.56 pixels past the right edge and the same amount past the top. Even a plain hover at 1.05 loses 5.28 pixels on each of those two sides.

One cure would be to move the pivot into the corner, so that the button grows inward. That changes how every existing button looks while it grows, and the comment in OnGUI says growing in place is the intent. A gap to the edges solves the clipping without touching the pivot, and it is something a scene author would want anyway. So I want five settings: corner, size, margin, hover growth and press growth.

The defaults have to reproduce the current picture. `corner` starts at top right, `size` at 0.11, `margin` at 0, and the two growth factors at 1.05 and 1.1. With those, the 1920-wide case still gives a side of 211.2, `x` of 1920 minus 211.2 minus 0, which is 1708.8, and `y` of 0. One menu adds this component from code with no further arguments, and the field initialisers give it exactly these values.

I express size and margin as fractions of the screen width, not in pixels. The side is already such a fraction, and a pixel gap would look wide on a small screen and vanish on a large one. Using the width for the vertical gap too keeps the two gaps equal, just as the height copies the width to keep the button square. It also gives a simple rule for avoiding the clipping: the margin needs to be at least `size * (press_scale - 1) / 2`. For the defaults that is 0.0055, or 10.56 pixels at 1920. I put the rule in the comment beside the field, because nobody would guess it from the name.

I considered applying that minimum gap automatically. It would move every existing button by a few pixels, and a flush button is a legitimate choice, so the default stays at zero and the author decides. Nor do I clamp the numbers. A size of 0 or a negative margin gives a useless button, but it shows at once in the running scene, because the rectangle is worked out again on every Update.

For the corner I prefer an enum over a pair of booleans, since the Inspector then shows one list with four readable entries. I nest it inside the class, because a type with such a general name at the top level could probably clash with something similar for another button. The field is a plain public one like `button_image`, so it is serialised the same way.

The bottom corners deserve a check, because `Input.mousePosition` counts y upward while the GUI counts it downward. The mouse test already compares `Screen.height - Input.mousePosition.y` with `y`, so a `y` in GUI coordinates is the right thing to produce. Take 1920 by 1080 with the bottom left corner, size 0.11 and margin 0.01. The gap is 19.2, so `x` is 19.2 and `y` is 1080 minus 211.2 minus 19.2, which is 849.6. A mouse at x 100 and input y 100 becomes GUI y 980, which falls between 849.6 and 1060.8, so it hits. Under the present lines that same point is nowhere near the button.

Start needs attention as well. It computes a second, different layout: a width of a fifth of the screen, a height of an eighth, and a position taken from the middle before the new width is known. At 1920 by 1080, with `width` and `height` still zero, it yields `x` 960, `y` 540, width 384 and height 135. Its two adjustments for a larger mask never run, since the mask sizes have just been set equal to the button's. All of it is replaced by the first Update. Leaving it would mean one layout that obeys the settings and one that ignores them.

So both Start and Update should go through a single `place` method that fills in the drawn rectangle and the mask rectangle. Anything that reads the public fields between Start and the first Update gets 1708.8, 0, 211.2 and 211.2 in the default case, in place of the provisional numbers. That is a visible difference, though I think it is the better answer, as those are the values the next Update produces anyway. Keeping the call in Update matters too: it lets the button follow a resized window or a rotated device.

The growth factors go in three spots: the touch branch, the hover assignment and the held assignment. Touch and a held mouse share 1.1 today, so they share `press_scale`; a third setting would only invite them to drift apart. Setting either factor to 1 switches that growth off. The hit tests keep comparing against the unscaled rectangle, so a large factor does not enlarge the area that responds. I leave that alone, because a target that changes size under the pointer could flicker at its border.

Some comments become false and have to move with the code. The header promises the top-right corner and a rectangle derived from the width alone, while the bottom corners also use the height. While rewording that sentence I also state that input waits for the fifth Update, as the comment above the counter says. The remark before the mouse test quotes 1.05 and 1.1, so it should name the settings instead.

A test should pin the default rectangle at one known screen size, both after Start and after an Update, and check that the mask matches it. It should then go through all four corners with a non-zero margin, confirming that the gap is equal on both edges and that a press at the centre is accepted. A last case sets the margin to the minimum from the comment and checks that the pressed rectangle ends at the screen edge, allowing for float rounding.

@@ -1,7 +1,8 @@
 /*
- * Draws a square button in the top-right corner that grows on hover or touch, and loads
- * scene_missions when it is clicked or tapped. Update recomputes the rectangle from the screen
- * width every frame and ignores input for the first five frames. OnGUI then draws the texture
+ * Draws a square button in a corner of the screen that grows on hover or touch, and loads
+ * scene_missions when it is clicked or tapped. The corner, size, margin and growth are set in
+ * the Inspector; by default the button is flush in the top-right corner. Update recomputes the
+ * rectangle from the screen size every frame and ignores input until its fifth call. OnGUI then draws the texture
  * scaled by the value Update left behind.
  */
 using UnityEngine;
@@ -9,7 +10,19 @@
 [System.Serializable]
 public class button_board_back_s : MonoBehaviour {
 
+    public enum button_corner { top_left, top_right, bottom_left, bottom_right }
+
     public Texture2D button_image;
+    // Which corner of the screen holds the button.
+    public button_corner corner = button_corner.top_right;
+    // Side of the button, as a fraction of the screen width.
+    public float size = 0.11f;
+    // Gap to both edges of the corner, as a fraction of the screen width. The button grows around
+    // its centre, so a pressed one stays on the screen from size * (press_scale - 1) / 2 upward.
+    public float margin = 0;
+    // Growth under the mouse, and while held or touched; 1 means no growth.
+    public float hover_scale = 1.05f;
+    public float press_scale = 1.1f;
     [HideInInspector]
     public float touch_x;
     [HideInInspector]
@@ -42,38 +55,15 @@
     private int activate;
 
     /// <summary>
-    /// The first Update overwrites every position and size set here.
+    /// Places the button once, so its position and size are right before the first Update.
     /// </summary>
     public virtual void Start() {
-        x = Screen.width / 2 - width / 2;
-        y = Screen.height / 2 - height / 2;
-        width = Screen.width / 5;
-        height = Screen.height / 8;
-        mask_width = width;
-        mask_height = height;
-        mask_x = x;
-        mask_y = y;
-        if (mask_width != width) {
-            float raz_x = mask_width - width;
-            mask_x -= raz_x / 2;
-        }
-        if (mask_height != height) {
-            float raz_y = mask_height - height;
-            mask_y -= raz_y / 2;
-        }
+        place();
     }
 
     public virtual void Update() {
-        // The side is 11% of the screen width; on a 1920-wide screen that is 211.2 pixels, placed
-        // at x 1708.8, y 0.
-        width = Screen.width * 0.11f;
-        height = width;
-        x = Screen.width - width;
-        y = 0;
-        mask_width = width;
-        mask_height = height;
-        mask_x = x;
-        mask_y = y;
+        // Placed again every frame, so the button follows a change of screen size or settings.
+        place();
         // Counts up to five and stays there, so input handling begins on the fifth Update.
         if (time < 5)
             time = time + 1;
@@ -96,7 +86,7 @@
                         if (touch_x < mask_x + mask_width)
                             if (touch_y > mask_y)
                                 if (touch_y < mask_y + mask_height) {
-                                    scale = 1.1f;
+                                    scale = press_scale;
                                     print("pressed");
                                     // Only a touch in its Began phase calls press, so a finger
                                     // held on the button fires it just once.
@@ -104,21 +94,44 @@
                                         press();
                                 }
                 }
-            // Mouse hover scales the button to 1.05 and a held button to 1.1, and a fresh click
-            // calls press; the return skips the reset to 1 below.
+            // Mouse hover scales the button to hover_scale and a held button to press_scale, and a
+            // fresh click calls press; the return skips the reset to 1 below.
             if (Screen.height - Input.mousePosition.y > y)
                 if (Screen.height - Input.mousePosition.y < y + height)
                     if (Input.mousePosition.x > x)
                         if (Input.mousePosition.x < x + width) {
-                            scale = 1.05f;
+                            scale = hover_scale;
                             if (Input.GetMouseButton(0))
-                                scale = 1.1f;
+                                scale = press_scale;
                             if (Input.GetMouseButtonDown(0))
                                 press();
                             return;
                         }
             scale = 1;
         }
+    }
+
+    /// <summary>
+    /// Sets the drawn rectangle and the equal touch rectangle from the screen size and the
+    /// Inspector settings, in GUI coordinates with y counted from the top.
+    /// </summary>
+    private void place() {
+        // With the defaults a 1920-wide screen gives a side of 211.2 pixels at x 1708.8, y 0.
+        float gap = Screen.width * margin;
+        width = Screen.width * size;
+        height = width;
+        if (corner == button_corner.top_left || corner == button_corner.bottom_left)
+            x = gap;
+        else
+            x = Screen.width - width - gap;
+        if (corner == button_corner.top_left || corner == button_corner.top_right)
+            y = gap;
+        else
+            y = Screen.height - height - gap;
+        mask_width = width;
+        mask_height = height;
+        mask_x = x;
+        mask_y = y;
     }
 
     public virtual void OnGUI() {
